A string setting whose text is authored as a CDATA section loses that form when the framework writes it back. The text reaches the bound element, and the generated Biml, as ordinary escaped text, so an embedded query or script full of < and & becomes hard to read and shows up as noise in source control. A setting parsed from CDATA should be written as CDATA in both outputs, and so should its duplicates. Code that builds settings should be able to ask for the same form. The text itself must never change, and settings authored as plain text must be written as they are today.

Parsing gathers the element's direct text by joining every XText node, and XCData derives from XText, so a CDATA section contributes its characters and nothing else. Once the joined string lands in Value, nothing records how the author wrote it. On the way out, the bound element is filled through SetValue with a plain string, which LINQ to XML stores as ordinary text, and the Biml child text always passes through UnencodedXml.EscapeXmlText. Both outputs carry the right text, but neither can know that it began as CDATA.

The missing piece is one bit of state beside Value: whether the text should be written as a CDATA section. I make it a public property, EmitValueAsCData, because a setting built in code has no source element from which to learn the preference. It starts false, so a node that is simply constructed with a parent item, as the framework's factory does, keeps writing escaped text. Parsing sets it from the element.

I considered having the emit step look at the bound element and keep CDATA if it finds some there. That fails for Biml, which is built from the node and has no element at hand, and it fails for duplicates, which may not have a mapped element yet. Choosing CDATA automatically whenever the text contains < or & is also tempting, but it would rewrite settings whose authors chose escaped text. Remembering the authored form avoids both problems.

Take an element whose content is a CDATA section holding a < b && c. Value becomes a < b && c under the present lines and the new ones alike. Today the bound element, once serialized, reads a &lt; b &amp;&amp; c, and the Biml text is escaped as well. With the new lines the element receives a single XCData node and the Biml text is <![CDATA[a < b && c]]>. If the same text is authored with entities and no CDATA, the property is false and both outputs follow the same calls as now.

CDATA has one hard limit: it cannot contain its own terminator. Two adjacent sections can legally join into x]]>y, and code can assign such a string directly. Wrapping that in one section would produce broken Biml. Splitting it across two sections is possible, but it is harder to read than the escaped form, so I fall back to escaped text for any value containing ]]>. That is the existing path and it keeps the text intact. An empty string also takes the existing path, since an empty section says nothing. Both outputs ask the same private helper, so they cannot disagree.

Mixed content needs a rule. If an element holds plain text next to a CDATA section, Value is already one joined string and the boundaries are gone. I treat the presence of any direct CDATA section as the preference, so the whole text goes out as one section. The characters are the same, only the grouping differs. Sections inside child elements do not count, just as their text is not joined into Value.

Duplication has to carry the preference along with Value, otherwise a duplicate would go back to escaped text. Copying or merging into an existing node is different: that node has its own element and its own authored form, so I leave its preference alone and say so in the property's documentation. Setting the property raises no change notification, so it takes effect the next time the text is written. That should suit code that sets it while building a node, and the documentation states it too.

Tests should parse a CDATA setting, emit it, and check both that the element holds an XCData node and that its text is unchanged. They should check the Biml fragment for the same setting and for its duplicate. A plain-text setting should still give escaped output, x]]>y with the property on should fall back to escaped text in both outputs, and an element mixing plain text and CDATA should come out as one section with the joined text.

@@ -112,6 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether Value is written to XML and Biml as a CDATA section instead of escaped text.
+        /// Parsing sets this from the source element and duplicates inherit it; CopyFrom and
+        /// MergeFrom leave it alone. Changing it raises no notification, so it takes effect the
+        /// next time Value is written.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool EmitValueAsCData { get; set; }
+
+        /// <summary>
+        /// A CDATA section cannot contain its own terminator, so text holding "]]>" is written as
+        /// escaped text even when CDATA is preferred; so is empty text.
+        /// </summary>
+        private bool ShouldWriteValueAsCData()
+        {
+            return this.EmitValueAsCData
+                    && !string.IsNullOrEmpty(this.Value)
+                    && this.Value.IndexOf("]]>", System.StringComparison.Ordinal) < 0;
+        }
+
         private void InitializeAstNode()
         {
         }
@@ -192,6 +212,7 @@
                 throw new System.ArgumentException("Provided target node is not of the correct type.");
             }
             ((@StringSetting)(targetItem)).Value = this.Value;
+            ((@StringSetting)(targetItem)).EmitValueAsCData = this.EmitValueAsCData;
         }
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -311,6 +332,9 @@
             // XText); text inside child elements is left out. For example, ab<Child/>cd yields
             // "abcd".
             string firstString = string.Join(string.Empty, Enumerable.ToArray(Enumerable.Select(Enumerable.OfType<XText>(selfElement.Nodes()), i => i.Value)));
+            // The join loses the section boundaries, so one direct CDATA section is enough to have
+            // the whole text written back as CDATA.
+            this.EmitValueAsCData = Enumerable.Any(Enumerable.OfType<XCData>(selfElement.Nodes()));
             if (firstString != null)
             {
                 // Assigning through the setter marks the value as explicitly set whenever it
@@ -424,11 +448,18 @@
                     selfElement.Value = string.Empty;
                     return;
                 }
-                // A non-null value is written only if it was explicitly changed; SetValue likewise
-                // replaces the element's whole content.
+                // A non-null value is written only if it was explicitly changed; ReplaceNodes and
+                // SetValue likewise replace the element's whole content.
                 if (this._isValueExplicitlySet == true)
                 {
-                    selfElement.SetValue(this.Value == null ? string.Empty : this.Value.ToString());
+                    if (this.ShouldWriteValueAsCData())
+                    {
+                        selfElement.ReplaceNodes(new XCData(this.Value));
+                    }
+                    else
+                    {
+                        selfElement.SetValue(this.Value == null ? string.Empty : this.Value.ToString());
+                    }
                 }
                 #endregion
             }
@@ -502,6 +533,12 @@
             base.GetBimlChildFragment(builder, indentCount);
             // Reports child content unconditionally; a null Value appends an empty string.
             bool hasChildNodes = true;
+            if (this.ShouldWriteValueAsCData())
+            {
+                // Inside a CDATA section the text stands as it is, without escaping.
+                builder.Append("<![CDATA[" + this.Value + "]]>");
+            }
+            else
             {
                 // The text is XML-escaped so characters such as < and & in Value cannot break the
                 // produced markup.
